The rule for reading a text field of the token section is spelled out separately in all nine text properties, from TOKSCL through TOKGRUP. Each repeats the minimum length, the test for a zero first byte, the decode position and the cache handling, and most cache fields are declared beside a different property from the one they serve. A slip in one copy would be easy to make and hard to spot. The rule should be stated once and followed by every text property. Property names and the values they return, including null for missing or empty fields, must stay exactly as they are.

The nine text properties all do the same job. Each returns its cached string if there is one, otherwise checks that the section is long enough to hold the whole field, checks that the first byte is not zero, decodes the text, stores it and returns it. If either check fails, the property returns its cache, which at that point is null. The only things that truly differ between the nine are where the field starts and which cache belongs to it.

The code does not show that, because each getter writes the whole procedure again. The start of the field appears three times in each one: added to eight as a length limit, as the index of the first-byte test, and as the decode position. For TOKSUSR that is 32, 24 and 24, and for TOKPOE it is 56, 48 and 48. The cache name appears four times per getter. To be sure the copies agree, I have to do the sum for each property and compare the names by eye.

I go through them and they do agree today. The limits run 16, 24, 32, 40, 48, 56, 64, 72 and 80, each eight above its index. So there is no wrong result to repair. The weakness is that nothing holds the copies together. A limit that is eight too low would let a truncated section reach the decoder, and a mistyped cache name would make one property hand out the text of another. Both mistakes would compile without complaint.

The placement of the cache fields makes such a mistake more likely. Only _TOKSCL is declared in the region for other properties. Every other cache is declared just after the getter of the preceding property, inside that property's region, so _TOKXNOD closes the TOKSCL region and _TOKGRUP closes the TOKUSER one. Somebody who moves or copies one region takes the wrong cache along with it.

I therefore put the rule into one private method, DecodeText, which takes the offset of the field and a reference to its cache. It decodes only when the cache is null, the section holds the eight bytes from that offset, and the first byte is nonzero, and then it returns the cache. Each getter becomes a single return that names its offset and its cache, which are exactly the two facts that distinguish it. The width becomes a constant, TextFieldLength, so the limit is derived from the offset and no longer worked out by hand.

Passing the cache by reference is what keeps this small. A helper that only decoded and returned a string would leave every getter with its own cache test and assignment, which is half of the repetition. A dictionary keyed by offset would remove the separate fields, but it would add an allocation and a lookup for each section object, and SMF records are usually processed in large numbers. One Lazy wrapper per field has a similar cost, and it would also remember a null result, which the present getters do not do.

I also consider decoding all nine strings when the object is created. That would be simple to read, but it would do work for fields nobody asks for, and an exception from the decoder, if it ever throws, would surface at construction and not when the property is read. Decoding on first use is the present behaviour, and I see no reason to move that moment.

Take a section of 30 bytes with nonzero bytes at 8, 16 and 24. Under the present lines TOKSCL needs 16 bytes and ExecutingNode needs 24, so both decode, while TOKSUSR needs 32 and returns null. Under the new lines the limits come out as 8 plus 8, 16 plus 8 and 24 plus 8, which are the same three numbers, so the first two still decode and TOKSUSR is still null even though two of its eight... bytes 24 through 29 are present and only the last two are missing.

Now take a section of 80 bytes where the byte at 64 is zero and the byte at 72 is not. The present TOKUSER passes its length check of 72, fails the first-byte test and returns its null cache, and TOKGRUP passes its check of 80 and decodes from 72. With DecodeText the call for offset 64 passes 64 plus 8, stops at the zero byte and returns null, and the call for 72 passes 72 plus 8 and decodes. An empty field still does not affect its neighbours.

The order of the three conditions matters. The cache test comes first, so a second read of a decoded field costs one comparison and touches no data. The length test comes before the index, so a section that ends before the field never causes an out-of-range access. The conditions are joined with the short-circuiting operator, which keeps both guarantees. When a field is missing or empty nothing is stored, so a later read repeats the checks and gives null again, as it does now.

What the decoder returns is passed on untouched. If it gives an empty string, that string is not null, so it is stored and returned on later reads in both forms. If it were ever to give null, the cache would stay null and the next read would try again, also in both forms. The present getters return the local value on a miss and the new method returns the cache it has just assigned, which is the same reference.

Short sections are a real case and not only a theoretical one. The type 42 record code builds an ICHRUTKN with a length that it caps at what is left in the record, so a truncated token can reach these getters. The member delete and rename sections then pass several of these properties straight on, with null standing for an absent value. That is why the null results and the public names have to stay fixed, and why the properties remain virtual with their present string type.

The comments need to move with the code. The long explanation in TOKSCL describes caching and checks that now live in DecodeText, the ExecutingNode one points back to TOKSCL for the pattern, and the TOKGRUP one notes that 80 bytes expose every text field. I state these points once, at the method and at the group of caches. I keep the caches in offset order in the region where _TOKSCL already sits, so that the list can be compared with the properties at a glance.

A test should pin down the boundary for each property: with a nonzero first byte, a section of offset plus seven bytes gives null and one of offset plus eight gives the text. It should also fill all nine fields with different names in one 80-byte section and read every property twice, which would catch a getter paired with the wrong cache or offset. A last case with a zero first byte in one field should show null there and normal text on both sides.

@@ -36,11 +36,37 @@
 		#endregion // Fields
 
 		#region Other Properties
-		/// <summary>
-		/// This is the cache for TOKSCL. It is set only once a non-empty value has been decoded
-		/// from data.
-		/// </summary>
+		// These are the caches for the text fields, in offset order. Each one is set only once a
+		// value has been decoded from data, and stays null while its field is missing or empty.
 		private string _TOKSCL;
+		private string _TOKXNOD;
+		private string _TOKSUSR;
+		private string _TOKSNOD;
+		private string _TOKSGRP;
+		private string _TOKPOE;
+		private string _TOKNETW;
+		private string _TOKUSER;
+		private string _TOKGRUP;
+
+		/// <summary>
+		/// Length in bytes of every text field in this section.
+		/// </summary>
+		private const int TextFieldLength = 8;
+
+		/// <summary>
+		/// Returns the text field at the given offset, decoding it on first use.
+		/// </summary>
+		/// <param name="offset">Offset of the first byte of the field.</param>
+		/// <param name="cache">Cache that belongs to the field.</param>
+		/// <returns>Decoded text, or <c>null</c> if the field is missing or empty.</returns>
+		private string DecodeText(int offset, ref string cache) {
+			// The whole field must be present, so the last text field, at offset 72, needs a
+			// section of at least 80 bytes. A zero first byte counts as no value. In both cases
+			// nothing is cached, so a later read repeats these checks and returns null again.
+			if(cache == null && data.Length >= offset + TextFieldLength && data[offset] != 0)
+				cache = EbcdicNameDecoder.ToString(data, offset);
+			return cache;
+		}
 		#endregion // Other Properties
 
 
@@ -54,27 +80,9 @@
 		)]
 		public virtual string TOKSCL { // Length: 8 
 			get {
-				// This getter caches the decoded text on first success. While the field is missing
-				// or starts with a zero byte the cache stays null, so every later read repeats the
-				// length and first-byte checks instead of keeping a result.
-				if(_TOKSCL != null)
-					return _TOKSCL;
-				// The whole 8-byte field from offset 8 through 15 must be present, so the record
-				// needs at least 16 bytes. A zero first byte counts as no value, so null is
-				// returned and nothing is cached.
-				if(data.Length >= 16 && data[8] != 0) {
-					var value = EbcdicNameDecoder.ToString(data, 8);
-					_TOKSCL = value;
-					return value;
-				}
-				else {
-					// The cache is always null here, so this returns null just as an explicit null
-					// would.
-					return _TOKSCL;
-				}
-			}
-		}
-		private string _TOKXNOD;
+				return DecodeText(8, ref _TOKSCL);
+			}
+		}
 		#endregion // TOKSCL - Security Classification
 
 		#region ExecutingNode - Execution node name
@@ -87,21 +95,9 @@
 		)]
 		public virtual string ExecutingNode { // Length: 8 
 			get {
-				if(_TOKXNOD != null)
-					return _TOKXNOD;
-				// This needs the whole field at offsets 16 through 23, which means at least 24
-				// bytes. The cache pattern is the same as for TOKSCL.
-				if(data.Length >= 24 && data[16] != 0) {
-					var value = EbcdicNameDecoder.ToString(data, 16);
-					_TOKXNOD = value;
-					return value;
-				}
-				else {
-					return _TOKXNOD;
-				}
-			}
-		}
-		private string _TOKSUSR;
+				return DecodeText(16, ref _TOKXNOD);
+			}
+		}
 		#endregion // ExecutingNode - Execution node name
 
 		#region TOKSUSR - Submitting user ID
@@ -114,21 +110,9 @@
 		)]
 		public virtual string TOKSUSR { // Length: 8 
 			get {
-				if(_TOKSUSR != null)
-					return _TOKSUSR;
-				// This needs offsets 24 through 31, which means at least 32 bytes. A zero first
-				// byte means no value.
-				if(data.Length >= 32 && data[24] != 0) {
-					var value = EbcdicNameDecoder.ToString(data, 24);
-					_TOKSUSR = value;
-					return value;
-				}
-				else {
-					return _TOKSUSR;
-				}
-			}
-		}
-		private string _TOKSNOD;
+				return DecodeText(24, ref _TOKSUSR);
+			}
+		}
 		#endregion // TOKSUSR - Submitting user ID
 
 		#region TOKSNOD - Submitting node name
@@ -141,21 +125,9 @@
 		)]
 		public virtual string TOKSNOD { // Length: 8 
 			get {
-				if(_TOKSNOD != null)
-					return _TOKSNOD;
-				// This needs offsets 32 through 39, which means at least 40 bytes. A zero first
-				// byte means no value.
-				if(data.Length >= 40 && data[32] != 0) {
-					var value = EbcdicNameDecoder.ToString(data, 32);
-					_TOKSNOD = value;
-					return value;
-				}
-				else {
-					return _TOKSNOD;
-				}
-			}
-		}
-		private string _TOKSGRP;
+				return DecodeText(32, ref _TOKSNOD);
+			}
+		}
 		#endregion // TOKSNOD - Submitting node name
 
 		#region SubmittingGroup - Submitting RACF group name
@@ -168,21 +140,9 @@
 		)]
 		public virtual string SubmittingGroup { // Length: 8 
 			get {
-				if(_TOKSGRP != null)
-					return _TOKSGRP;
-				// This needs offsets 40 through 47, which means at least 48 bytes. A zero first
-				// byte means no value.
-				if(data.Length >= 48 && data[40] != 0) {
-					var value = EbcdicNameDecoder.ToString(data, 40);
-					_TOKSGRP = value;
-					return value;
-				}
-				else {
-					return _TOKSGRP;
-				}
-			}
-		}
-		private string _TOKPOE;
+				return DecodeText(40, ref _TOKSGRP);
+			}
+		}
 		#endregion // SubmittingGroup - Submitting RACF group name
 
 		#region TOKPOE - Port of entry name
@@ -195,21 +155,9 @@
 		)]
 		public virtual string TOKPOE { // Length: 8 
 			get {
-				if(_TOKPOE != null)
-					return _TOKPOE;
-				// This needs offsets 48 through 55, which means at least 56 bytes. A zero first
-				// byte means no value.
-				if(data.Length >= 56 && data[48] != 0) {
-					var value = EbcdicNameDecoder.ToString(data, 48);
-					_TOKPOE = value;
-					return value;
-				}
-				else {
-					return _TOKPOE;
-				}
-			}
-		}
-		private string _TOKNETW;
+				return DecodeText(48, ref _TOKPOE);
+			}
+		}
 		#endregion // TOKPOE - Port of entry name
 
 		#region TOKNETW - Network name
@@ -222,21 +170,9 @@
 		)]
 		public virtual string TOKNETW { // Length: 8 
 			get {
-				if(_TOKNETW != null)
-					return _TOKNETW;
-				// This needs offsets 56 through 63, which means at least 64 bytes. A zero first
-				// byte means no value.
-				if(data.Length >= 64 && data[56] != 0) {
-					var value = EbcdicNameDecoder.ToString(data, 56);
-					_TOKNETW = value;
-					return value;
-				}
-				else {
-					return _TOKNETW;
-				}
-			}
-		}
-		private string _TOKUSER;
+				return DecodeText(56, ref _TOKNETW);
+			}
+		}
 		#endregion // TOKNETW - Network name
 
 		#region TOKUSER - RACF user ID
@@ -249,21 +185,9 @@
 		)]
 		public virtual string TOKUSER { // Length: 8 
 			get {
-				if(_TOKUSER != null)
-					return _TOKUSER;
-				// This needs offsets 64 through 71, which means at least 72 bytes. A zero first
-				// byte means no value.
-				if(data.Length >= 72 && data[64] != 0) {
-					var value = EbcdicNameDecoder.ToString(data, 64);
-					_TOKUSER = value;
-					return value;
-				}
-				else {
-					return _TOKUSER;
-				}
-			}
-		}
-		private string _TOKGRUP;
+				return DecodeText(64, ref _TOKUSER);
+			}
+		}
 		#endregion // TOKUSER - RACF user ID
 
 		#region TOKGRUP - RACF group name
@@ -276,18 +200,7 @@
 		)]
 		public virtual string TOKGRUP { // Length: 8 
 			get {
-				if(_TOKGRUP != null)
-					return _TOKGRUP;
-				// This needs offsets 72 through 79, which means at least 80 bytes, so a section of
-				// 80 bytes or more exposes every text field.
-				if(data.Length >= 80 && data[72] != 0) {
-					var value = EbcdicNameDecoder.ToString(data, 72);
-					_TOKGRUP = value;
-					return value;
-				}
-				else {
-					return _TOKGRUP;
-				}
+				return DecodeText(72, ref _TOKGRUP);
 			}
 		}
 		#endregion // TOKGRUP - RACF group name
